Writing to the wrapper's Value only works when the caller already holds the exact type of the wrapped property, or one that widens to it. Reading an enum gives an integer, yet writing that integer back is refused if the enum is stored as a byte or is nullable. An int for a ushort property and typed text for a number fail too. Writes of numbers and text should reach numeric and enum properties in the property's own type, with text read in the user's culture. Fractions or out-of-range values for whole-number properties must still raise an error, never be rounded or cut.

The two halves of Value do not agree with each other. The getter turns any enum into an int through Convert.ToInt32, so that numeric formats receive a number. The setter checks IsReadOnly and then hands whatever it is given to _property.SetValue. Nothing undoes the getter's conversion, so the value a caller has just read is not always one that the same wrapper takes back.

Whether it works depends on how strict the descriptor is. For an ordinary property the write ends in a reflection call, which allows an int for an int-backed enum and allows widening such as int to double. It does not narrow, and it does not turn a plain int into a nullable enum. That is why the gap is easy to miss: the commonest enum works, and one declared over byte does not.

Take a property whose enum is stored as a byte, with the member numbered 3 as its current value. Reading Value gives the int 3. Assigning that 3 today passes an int where a byte-sized enum is expected, and the call fails with an ArgumentException. With the conversion in place, the 3 becomes a byte, then the enum member, and SetValue receives exactly the type it wants.

The same applies to plain numbers and to text. A ushort property given the int 40 is refused now, although 40 fits without loss; afterwards it receives the ushort 40. Value is declared as object, so an input field bound to it probably delivers a string, and "40" for the same property has no chance today. Register values and typed input are the natural things to write here, so I want all of these handled in one place.

I convert in the setter rather than change what the getter returns. Returning the enum itself would make the round trip trivial, but it would break the purpose stated in the getter's own comment, that numeric formats receive a number. Asking every caller to convert first is no better, because the descriptor that knows the target type is private to this class. Other code casts to PropertyWrapper and a factory constructs it with a parent, a name and an owner; neither the type nor the constructor changes.

The target type is fixed once the descriptor is found, so Initialize is the place to work it out. I keep it in _valueType with any nullable layer stripped, because a boxed nullable is either null or the bare value. The assignment sits after the check that throws when no descriptor exists, so that failure keeps its exception and message. The field has no initializer, just like _property, which matters if the base constructor is what calls Initialize, as it probably does.

Values that already fit must go through untouched. Null and any instance of the target type are returned as they are, which covers string properties, object properties and enum members passed directly. A value that is neither text nor a number, or a number meant for something that is not numeric, is also passed on unchanged, so the descriptor accepts or refuses it as it does now. A bool for an int property therefore still gets the present answer, and I do not invent a meaning for it.

For text I use the property's own converter instead of parsing by hand. It understands enum names as well as their numbers, it deals with nullable properties, and it respects a custom converter declared on the property. ConvertFromString works in the current culture, as does the ConvertToString call that builds the display text, so a decimal comma shown to the user is also understood when typed. If the converter cannot read strings, the text goes to the descriptor as before.

Numbers need more care, because Convert.ChangeType rounds. A double of 2.5 written to an int property would quietly become 2, while today that write is refused. For a device setting a silent change is worse than an error, so a fraction aimed at a whole-number or enum target raises an ArgumentException that names the property. A double of 3.0 has no fraction and goes in as 3. NaN counts as having a fraction, since it never equals its own truncation, and is refused in the same way.

Range is left to Convert, which throws an OverflowException for integer targets, so 300 for a byte property still fails. The exception type does differ from the ArgumentException raised today, and text that cannot be read now fails with whatever the converter throws. Code that catches ArgumentException around an assignment would need checking for this. One limit remains with floating point targets: a double beyond the range of float becomes infinity, because that is how the framework converts it.

Enums use the same numeric path. Type.GetTypeCode reports the underlying type for an enum, so the number is first brought to that size and then wrapped with Enum.ToObject. I deliberately do not reject numbers without a named member: an int-backed enum takes them today, and combined flags rely on it. The read-only check stays first, so an ignored write is never converted and cannot start throwing on bad input.

Tests should pin the round trip for enums backed by byte and by int and for a nullable enum, each time assigning Value to itself and checking the owner. Beyond that I want an int into ushort, a double of 3.0 and one of 2.5 into int, 300 into byte, and null into a nullable property. Text needs an enum name, a plain number, and a decimal under a culture that uses a comma. A last case should set IsReadOnly, write unreadable text, and confirm that nothing is thrown and the owner keeps its value.

@@ -1,8 +1,9 @@
 /*
  * Leaf wrapper that reads and writes one named property of its Owner through a property
  * descriptor. Initialize finds the descriptor by name, ignoring case, and fails if none exists.
- * Value turns enums into integers and ignores writes while IsReadOnly is set, and VisualValue
- * formats the current value for display.
+ * Value turns enums into integers on reading and brings written numbers and text to the type of
+ * the property. Writes are ignored while IsReadOnly is set. VisualValue formats the current value
+ * for display.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
     private const int MAX_VALUE_LENGTH = 15;
     private PropertyDescriptor _property;
 
+    /// <summary>
+    /// Type of the property; for a nullable property, the type inside the nullable.
+    /// </summary>
+    private Type _valueType;
+
     public PropertyWrapper(WrapperBase parent, string name, object owner) : base(parent, name, owner)
     {
     }
@@ -25,6 +31,10 @@
     [XmlIgnore]
     public bool IsReadOnly { get; set; }
 
+    /// <summary>
+    /// Current value of the property, with enums as integers. Numbers and text may be written to
+    /// numeric and enum properties; a fraction written to a whole-number property is an error.
+    /// </summary>
     public object Value
     {
       get
@@ -37,7 +47,7 @@
         }
 
         // An enum member whose underlying value is 3 comes back as the integer 3, so numeric
-        // ModBus formats receive a number.
+        // ModBus formats receive a number. The setter takes that integer back.
         if (value is Enum)
         {
           value = Convert.ToInt32(value);
@@ -52,7 +62,7 @@
           return;
         }
 
-        _property.SetValue(this.Owner, value);
+        _property.SetValue(this.Owner, ToPropertyType(value));
       }
     }
 
@@ -75,6 +85,29 @@
         // Construction fails here, so no wrapper exists without its descriptor.
         throw new Exception("Property can not be null");
       }
+
+      _valueType = Nullable.GetUnderlyingType(_property.PropertyType) ?? _property.PropertyType;
+    }
+
+    /// <summary>
+    /// Brings a written value to the type of the property. A value that already fits, or that is
+    /// neither text nor a number, is returned as it is.
+    /// </summary>
+    private object ToPropertyType(object value)
+    {
+      if (value == null || _valueType.IsInstanceOfType(value))
+      {
+        return value;
+      }
+
+      if (value is string)
+      {
+        // Reads text in the current culture, the one VisualValue is written in.
+        var converter = _property.Converter;
+        return converter.CanConvertFrom(typeof(string)) ? converter.ConvertFromString((string)value) : value;
+      }
+
+      return IsNumber(value.GetType()) && IsNumber(_valueType) ? ToNumber(value) : value;
     }
 
     /// <summary>
@@ -106,5 +139,42 @@
       var converter = TypeDescriptor.GetConverter(Value);
       return converter.ConvertToString(Value);
     }
+
+    private object ToNumber(object value)
+    {
+      // For an enum this is the code of its underlying type.
+      var code = Type.GetTypeCode(_valueType);
+      if (code <= TypeCode.UInt64 && HasFraction(value))
+      {
+        // Convert would round here, so 2.5 would silently be stored as 2.
+        throw new ArgumentException("Property " + this.Name + " requires a whole number");
+      }
+
+      var number = Convert.ChangeType(value, code);
+      return _valueType.IsEnum ? Enum.ToObject(_valueType, number) : number;
+    }
+
+    private static bool IsNumber(Type type)
+    {
+      // The numeric codes are contiguous, from SByte to Decimal.
+      var code = Type.GetTypeCode(type);
+      return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+    }
+
+    private static bool HasFraction(object value)
+    {
+      if (value is decimal)
+      {
+        return decimal.Truncate((decimal)value) != (decimal)value;
+      }
+
+      if (value is double || value is float)
+      {
+        var number = Convert.ToDouble(value);
+        return Math.Truncate(number) != number;
+      }
+
+      return false;
+    }
   }
 }
